Loading the boss raid difficulty rewards should be all or nothing with respect to the document. Today, if one Difficulty in the XML holds data that cannot be read, the ones before it are already in the table, so the game can carry on with a half-filled set of rewards. A document that fails to parse must leave the table as it was. The stored error must then say which Difficulty, and which reward entry under it, is at fault. Comments or stray text inside a Difficulty must not count as reward entries.

The root loop does two jobs in one pass. For each child named Difficulty it reads the attributes into a record, attaches the nested rewards, and at once calls targetTable.Insert with the record's Index. Nothing separates the question of whether this document is good from the act of changing the table. When an exception comes out of the third record, the first two are already in, and the catch block only stores the error, logs it and returns false. The comment there even states that the earlier records stay.

That outcome is worse than an empty table. A caller that looks at the result learns that the load failed, but anything that later looks up a difficulty finds some present and some missing, depending on where the bad value happened to sit in the file. An absent table is easy to notice; a table that works for the easy difficulties and not for the hard ones is not.

The cure I prefer is to split reading from inserting. load still builds the XmlDocument, but then asks a new helper for a complete list of records, and only iterates over that list to insert once the helper has returned. Undoing inserts after a failure would be the other route, but it needs some way to remove a record from the table, and it would have to cope with keys that were there before the load. Collecting first needs neither. The whole document is already held in memory as a DOM, so a list of its records is a small extra cost.

Rejecting the whole document makes the error message matter more, because one bad attribute now costs every record. What gets stored at present is the bare exception from the attribute reader, with nothing from this loader about which element it was working on. I therefore wrap errors twice: the reward loop prefixes the position of the entry, and the Difficulty loop prefixes the position of the Difficulty, both counted from one. I use positions rather than Index because Index itself may be the attribute that cannot be read. The original exception is kept as the inner one, so its type and stack trace are still there.

Take a document with three Difficulty elements with Index 1, 2 and 3, where the third reward under the second one has an attribute the reader throws on. Under the present lines, record 1 is inserted, the exception escapes during record 2, and the table keeps record 1 alone. Under the new lines the helper throws before any insert, the table gains nothing, and the stored message begins with "Difficulty 2: reward entry 3: " followed by the original text. If all three are sound, the same three records go in, in the same order and under the same keys.

The reward loop has a related weakness. It takes every child node, and XmlDocument keeps comments as nodes. A Difficulty with one comment and two reward elements sends three nodes to the attribute reader today. A comment has no attribute collection, so the result is probably either a blank reward or an exception, and with all-or-nothing loading that exception would throw away the entire document over a harmless remark. I pass over anything that is not an element, so the example gives two entries. Element names stay unchecked, since the loop accepts any name now and data may rely on that. The position in the error counts only elements, which is what someone reading the file would count.

Two limits are worth stating. If Insert itself throws, for instance on a repeated key, the records inserted before it remain. Whether it does throw on duplicates still has to be checked, and I do not want to reject repeated keys up front when the table may accept them today. The comment in the catch block should say this plainly. Malformed XML is different: it fails in doc.Load, ahead of both wrappers, so its XmlException is stored directly as before.

One change is noticeable to callers: for bad record data, LastException now holds a plain Exception, and the one it used to hold directly sits one inner exception down for a Difficulty's own attributes and two down for a reward entry. Code that tests the type would have to look one or two levels down. The table setup creates this loader with its table and keeps it as an ILoader, and neither the constructor nor that interface changes.

Tests should pin down that a bad value in a later Difficulty leaves the table without any record from that document, and that the message names the right Difficulty and entry. They should also check that a comment between two rewards yields exactly two entries, that a Difficulty holding only a comment yields an empty array, and that a sound document inserts its records in document order.

@@ -1,8 +1,9 @@
 /*
  * Fills a table with boss raid difficulty records parsed from an XML buffer. LoadBuffer wraps the
- * bytes in a reader and hands it to load. load keeps only root children named Difficulty, reads
- * each one's attributes into a record, attaches the reward entries nested under it and inserts the
- * record keyed by its Index. Any failure is stored and reported through LastException.
+ * bytes in a reader and hands it to load. load first turns every root child named Difficulty into
+ * a record with the reward entries nested under it, and only once all of them have been read
+ * inserts the records, each keyed by its Index. Any failure is stored and reported through
+ * LastException; one in a record's data names the Difficulty and reward entry it came from.
  */
 using System;
 using System.Xml;
@@ -41,8 +42,8 @@
             }
             catch (Exception err)
             {
-                // Records inserted before the failure stay in the table; only the rest of the
-                // document is lost.
+                // Parsing ends before the first insert, so a document that cannot be read leaves the
+                // table as it was. Only a failing Insert can leave earlier records behind.
                 exception = err;
                 Debug.LogError(exception.ToString());
                 return false;
@@ -56,28 +57,60 @@
             var doc = new XmlDocument();
             doc.Load(i_xmlReader);
 
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            // The list is complete before the loop starts, so a bad entry keeps every record out.
+            foreach (Record_BossRaidDifficultyReward record in Parse_Difficulty_Item(doc.DocumentElement))
             {
-                if ("Difficulty" != node.Name) continue;
-
-                Record_BossRaidDifficultyReward temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_BossRaidDifficultyReward>(node);
-                temp.RewardInfo = Parse_RewardInfo_Item(node);
-
-                targetTable.Insert(temp.Index, temp);
+                targetTable.Insert(record.Index, record);
             }
         }
 
         /// <summary>
-        /// Unlike the root loop, this takes every child node of the Difficulty element with no name
-        /// check, so each child becomes one reward entry in document order; an element with no
-        /// children yields an empty array.
+        /// Returns one record per child named Difficulty, in document order. An error is rethrown
+        /// with the position of that Difficulty, counted from one, and the original as its inner
+        /// exception.
+        /// </summary>
+        private List<Record_BossRaidDifficultyReward> Parse_Difficulty_Item(XmlNode i_rootNode)
+        {
+            List<Record_BossRaidDifficultyReward> records = new List<Record_BossRaidDifficultyReward>();
+            foreach (XmlNode node in i_rootNode.ChildNodes)
+            {
+                if ("Difficulty" != node.Name) continue;
+
+                try
+                {
+                    Record_BossRaidDifficultyReward temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_BossRaidDifficultyReward>(node);
+                    temp.RewardInfo = Parse_RewardInfo_Item(node);
+                    records.Add(temp);
+                }
+                catch (Exception err)
+                {
+                    throw new Exception("Difficulty " + (records.Count + 1) + ": " + err.Message, err);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Unlike the Difficulty loop, this takes every child element with no name check, so each
+        /// becomes one reward entry in document order. Comments and text are passed over; a
+        /// Difficulty with no child elements yields an empty array.
         /// </summary>
         private Record_RewardInfo[] Parse_RewardInfo_Item(XmlNode i_rootNode)
         {
         	List<Record_RewardInfo> subList = new List<Record_RewardInfo>();
             foreach (XmlNode node in i_rootNode.ChildNodes)
             {
-                Record_RewardInfo temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_RewardInfo>(node);
+                if (XmlNodeType.Element != node.NodeType) continue;
+
+                Record_RewardInfo temp;
+                try
+                {
+                    temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_RewardInfo>(node);
+                }
+                catch (Exception err)
+                {
+                    throw new Exception("reward entry " + (subList.Count + 1) + ": " + err.Message, err);
+                }
              	subList.Add(temp);
             }
             return subList.ToArray();
